The alternatives tree goes stale when the user moves from one project to another. The tree model is built for whichever project is current at first access. It then stays tied to that project until the control model is disposed, so the alternatives on offer can belong to a project that is no longer the current one.

Asking for the tree model should give one that belongs to the current project. A tree left over from another project should be released, not kept alive. While the project stays the same, or none is current, callers should keep getting the same instance.

The getter of AlternativesTreeEditorModel tests one thing: whether alternativemodel is null. When it is, the getter builds a tree and passes it the project that is current at that moment, cast to IDomainProject. From then on the current project is never looked at again. The comment on the project handlers says the same: project events are ignored, and a tree already built keeps its project until Dispose clears it. So the cause is a cache with no record of what it was built for.

Take projects A and B. The first get with A current builds a tree for A. Then B becomes current and the property is read again. Under the present lines alternativemodel is not null, so the tree for A comes back. Under the new lines currentProject is B and m_treeModelProject is A, so a tree for B is built and returned, and the one for A is disposed. If A is still current at the second read, the two references match and the same instance comes back, as it does now.

The obvious alternative is to react in HandleProjectChanged and its siblings. I decide against it for two reasons. I would have to rely on the current project already being switched when the event arrives, and that order still has to be checked. Also, the handlers do nothing today, so a subclass may well override them without calling the base, and a reset placed there would then be skipped without a sign. Comparing at the point of access depends on neither. The handlers therefore stay as they are, and only their comment changes to say where the project is now compared.

The case with no current project needs a decision. Between closing one project and opening the next, currentProject is probably null. Treating null as a different project would swap a working tree for one built around nothing, just because something read the property in that gap. So a null current project leaves the existing tree in place, as today. The reverse case also comes right: a tree first built while no project was current has null recorded, and the first access after a project opens replaces it. At present that empty tree would stay until Dispose.

The order inside the rebuild matters. I construct the new tree first, then record its project, and dispose the old one last. If the cast to IDomainProject throws, the field still holds the earlier tree and its recorded project, so the state stays consistent and the next access tries again. It also means that if disposing the old tree leads back into this property, the caller finds the new tree already in place instead of starting a second rebuild. The cost is that both trees are attached to the event channels for a moment, which I accept.

Callers can notice some differences. After a project switch the property returns another instance, and the earlier one has been disposed, so anyone holding it has to read the property again. AlternativesTreeViewControl assigns the property to its TreeModel and also calls ExpandAll and CollapseAll on this model; it still has to be checked that it reassigns TreeModel after a switch, since otherwise it would stay bound to the disposed tree. Going from A to B and back to A builds a tree each time, so any expansion state held in the tree model is probably lost.

The alternativemodel field is protected, so a subclass that reads it directly still sees the old tree until someone goes through the property. One that assigned its own tree there would have it replaced on the next access with a project current, because no project is recorded for it. I expect subclasses only read the field, but that is worth a search. Dispose also clears the recorded project, so the closed project is not held through this class afterwards.

A test should pin four things: two reads under one project give the same instance; a read after switching gives a new instance and the old one is disposed; a read with no current project keeps the existing tree; and a tree first built without a project is replaced once one is current.

@@ -1,8 +1,9 @@
 /*
  * Abstract docking user-control model behind an alternatives tree, shared by concrete subclasses
- * that must supply the record table form model factory. On first access it builds a single
+ * that must supply the record table form model factory. On first access it builds an
  * AlternativesTreeEditorModel for the then-current project, wired to the scenario, project and
- * modeling-element event channels, and forwards expand and collapse to it. Dispose releases that
+ * modeling-element event channels, replaces it on the first access after a different project has
+ * become current, and forwards expand and collapse to it. Dispose releases that
  * tree model before the base class. Reports go through the domain application model's report
  * factory, and EndReport raises EndFileOpenCreate on the application event channel. Selection and
  * selection-set interactions and an optional message handler are kept for subclasses and for
@@ -25,6 +26,11 @@
 
 		private ISelectionInteraction m_selectionInteraction = null;
 		private ISelectionSetInteraction m_selectionSetInteraction = null;
+		/// <summary>
+		/// Project that was current when alternativemodel was built; null while there is no tree
+		/// model, or when it was built without a current project.
+		/// </summary>
+		private IProject m_treeModelProject = null;
         /// <summary>
         /// Optional: the three-argument constructor leaves it null, and ShowWarning then does
         /// nothing.
@@ -84,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Project events are ignored here, so a tree model already built keeps the project it was
-		/// created with until Dispose clears it.
+		/// Project events are ignored here. AlternativesTreeEditorModel compares the current project
+		/// on each access instead, so it does not depend on overrides calling this method.
 		/// </summary>
 		public override void HandleProjectChanged(ProjectEventArgs e)
 		{
@@ -105,21 +111,34 @@
 		
 		/// <summary>
 		/// Returning a property that sets the model will only create the model
-		/// when thetreeeditormodel doesn't exist.  Unlike returning a new one
+		/// when thetreeeditormodel doesn't exist or belongs to a project other than
+		/// the current one.  Unlike returning a new one
 		/// each time this is called. 
 		/// </summary>
 		public AlternativesTreeEditorModel AlternativesTreeEditorModel
 		{
 			get { 
-				// Built lazily; every later get returns the same instance until Dispose sets the
-				// field back to null.
-				if(alternativemodel==null)
+				// Built lazily; later gets return the same instance until a different project has
+				// become current or Dispose sets the field back to null. While no project is
+				// current, an existing tree model is kept.
+				IProject currentProject = CurrentProject;
+				if(alternativemodel==null ||
+					(currentProject!=null && currentProject!=m_treeModelProject))
 				{
+					AlternativesTreeEditorModel staleModel = alternativemodel;
+
 					// Passes this model as owner and casts the current project to IDomainProject,
 					// which throws if the project is of another type.
 					alternativemodel = new AlternativesTreeEditorModel(this, 
 						ScenarioEventChannel, ProjectEventChannel, DomainApplicationModel.ModelingElementEventChannel, 
-						(IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject);
+						(IDomainProject)currentProject);
+					m_treeModelProject = currentProject;
+
+					// Released last, so that the field never refers to a disposed tree model here.
+					if(staleModel!=null)
+					{
+						staleModel.Dispose();
+					}
 				}
 				return alternativemodel; 
 			}
@@ -151,6 +170,7 @@
 			{
 				alternativemodel.Dispose();
 				alternativemodel = null;
+				m_treeModelProject = null;
 			}
 			base.Dispose();
 		}
